An assist step that asks for something the player can no longer do holds the game forever. A guiding step that asks for a kard the player did not choose cannot select it and never sees it placed. The katz stay paused and the HUD stays locked for the rest of the challenge. A kard-turning step shown off the memory screen never ends either. Only the case of a kard asked onto a source, with every source taken, is let go today, and only after the step has already paused the katz and selected the kard. Any such step should be passed over as if done, either as it begins or as soon as it becomes impossible, and the assists should go on.

Today Update ends an event step only when its isDone becomes true. Otherwise it returns and the step waits. For a kard or tower drop, isDone needs a new tower whose ItemContent.Name equals the step's source, when the step names one. The one other way out is a step whose context is the source area while getArea(_AREA_SOURCE) comes back empty. For a kard turn, isDone needs a MemoryGameScreen with a shown hidden kard, and the comment there says plainly that on any other screen the step never completes. Nothing else lets a step go.

The deadlock comes from startStep. It looks the asked kard up in TowerManager.ChosenCards by its Text. Only when the kard is found does it select it for the player, "since a restricted step does not let the HUD select towers". When the player did not choose that kard, the index is -1 and nothing is selected. A restricted or guiding step then leaves the player no way to pick any tower at all, and the katz are paused from the start of the step, as the Start comment about "its katz pause and kard selection" shows. A plain waiting step is not locked, but it still waits on a name that can never be placed. Either way the step never finishes.

The code already has the idea I need, but only once and in the wrong place. The source clause in isDone says "a kard asked onto a source is no longer asked once no source is free". It is folded into isDone, though, and it is checked only in Update. By then startStep has already selected the kard and paused the katz, so an impossible step still costs a selection and a Pause/Continue pair before it goes away.

My plan is to separate "the player did it" from "the player can still do it". The event switch moves out of Update into isEventDone, which returns whether the step is done and sets isFailed through an out parameter for the wind capture retry. A new canEventHappen says whether the step can still be done. Update treats a step that is not done, not failed and no longer possible as done. startStep asks canEventHappen for every EVENT step before it touches any HUD or character state. If the answer is no, it completes the step on the spot.

For startStep to move on, it needs what the tail of Update does: mark the checkpoint IsComplete, write it back, find the success checkpoint by name, and either start that step or finish the assists and free the HUD. That tail becomes completeStep, called from both places. The calls recurse, since startStep calls completeStep and completeStep calls startStep for the next step. The recursion ends because success names always point forward. newCheckPoint names step + 1 as the success, and the wind capture's success is step + 2. Past the last step FindIndex returns -1 and the assists complete.

I weighed the alternatives the code suggests. Following FailedCheckpointName for an impossible step does not work. Only the wind steps set a failure name, so elsewhere FindIndex would give -1, and startStep(-1) would index out of range. Dropping impossible checkpoints while Start builds the list would break the rule that a checkpoint's name is its index and also the index of its message line. It would also miss sources that fill up during play. A timeout would cut off a player who is slow but able. A live check, both at the step's start and every frame, covers all of these.

A shared findChosenKard keeps the selection in startStep and the new check on the same lookup: the same card.Text comparison, with a null source passed straight through as before. canEventHappen asks it first for drop steps that name a kard. It then applies the existing source-area rule, which no longer lives in isEventDone. After the move, isEventDone's drop case is true only for a real placement of the asked kard.

The move changes one edge case. Say a tower of the wrong kard somehow lands on the last free source. The old expression was true with placed non-null, so _droppedTowerTile took that wrong tower's tile. Now the step is not done, it is passed over, and _droppedTowerTile keeps its earlier value. I prefer that, since a later step with the Dropped context should point at the kard that was asked for. The 1.1 wait/drop message swap used to run whenever the step was not done. The only step that carries those messages has no context, so the source rule never touched it, and it runs exactly as before.

For the kard turn, canEventHappen passes the step over only when SessionManager.GamePlayScreen is set and is not a MemoryGameScreen. A null screen may just mean play has not begun, so the step keeps waiting and the old isDone still rules it. The wind drop is done as soon as no wind is captured, and the wind capture already has its retry. For the DaBomb selection and drop I have no signal that they have become impossible, so canEventHappen returns true for those and they behave as today.

First example: a guiding step whose source is "Trebuchet" while no chosen card has that Text. Today FindIndex gives -1 and nothing is selected, the katz pause, and every Update sees no new tower and returns. The message stays up for good. With the change, startStep sees canEventHappen false and calls completeStep, which marks the step complete, finds level.(step+1) and starts it. The passed step's message never becomes CurrentMessage. If the next step is an info step, the katz simply never pause.

Second example: a step asking for "WindMill" with the Source context while every source already holds a tower. Today startStep selects the WindMill and pauses the katz, and the first Update sees the empty source area and moves on, continuing the katz if the next step is free. With the change, the step is passed over inside startStep with no selection and no pause. If a source is free at the start but fills up during the step, Update still catches it through canEventHappen on the next frame.

Other edge cases. The not-failed condition keeps the wind capture's retry path exactly as it is. A passed-over last step completes the assists: characters back to NONE, the HUD freed, CurrentMessage null. Step 0 itself can now be passed over from Start, which sets _isActive before it calls startStep, so completeStep runs with the assists already active. I mend the Start comment, the newCheckPoint comment about who ends the assists, the addEvent and Update summaries, and the file's opening description.

A test should pin down three things. First, a level whose chosen kardz lack the asked kard skips that step's message, shows the next one, and leaves the katz running. Second, a kard-turn step on a screen that is not a memory screen passes over. Third, the full 1.1 run and the memory run still show every message in order. I also still have to check that every kard name the scripts use matches a card's Text. Otherwise the new check would pass over steps that complete today. They probably match, because startStep already relies on that match to select the kard.

@@ -4,6 +4,8 @@
  * resets the shared static state and must run before Start, which fills the list and begins step
  * 0. Update runs each frame: it decides whether the current step is done, by its message timer or
  * by what TowerManager shows, and moves to the checkpoint its success or failure name points at.
+ * A step the player can no longer do, such as one asking for a kard that was not chosen, is passed
+ * over as if done, when it starts or as soon as it becomes impossible.
  * Each step sets the HUD allow and require flags and pauses the characters while input is held to
  * the step. Draw shows the message and arrows toward what the step asks for.
  */
@@ -171,7 +173,8 @@
             _isActive = true;
             _assistsOn = true;
             // Step 0 begins at the session's current time, so its katz pause and kard selection
-            // happen before the first Update.
+            // happen before the first Update; a step 0 that can no longer be done is passed over
+            // there and then.
             startStep(0, SessionManager.CurrentTime);
         }
         #endregion
@@ -202,7 +205,8 @@
 
         /// <summary>
         /// A step done by the event; its source names the kard it asks for, its context the
-        /// tiles the drop must go to.
+        /// tiles the drop must go to. A step whose kard was not chosen, or that can otherwise no
+        /// longer be done, is passed over.
         /// </summary>
         private static void addEvent(string level, string message, AssistStateOptions hudState, string eventName, string source, string context)
         {
@@ -248,8 +252,8 @@
         private static AssistCheckPoint newCheckPoint(string level, string message, AssistStateOptions hudState)
         {
             // The list count before the add becomes the step's name, so names run 0, 1, 2 in
-            // order. The last checkpoint's success name points one past the end; Update finds no
-            // match there and ends the assists.
+            // order. The last checkpoint's success name points one past the end; completeStep
+            // finds no match there and ends the assists.
             int step = _checkPoints.Count;
             AssistCheckPoint checkPoint = new AssistCheckPoint();
             checkPoint.LevelName = level;
@@ -273,6 +277,13 @@
             // _assistStep also picks the message line CurrentMessage and Draw show.
             _assistStep = step;
             AssistCheckPoint checkPoint = _checkPoints[step];
+            // A step the player can no longer do is passed over before it holds the HUD or pauses
+            // the katz, and its success checkpoint starts in its place.
+            if (checkPoint.CompletionTrigger == CheckPointStateTriggerOptions.EVENT && !canEventHappen(checkPoint))
+            {
+                completeStep(checkPoint, gameTime);
+                return;
+            }
             _HUDAssistState = checkPoint.HUDAssistState;
             _userInputAssistState = checkPoint.UserInputAssistState;
             // The tower count is taken now, so only towers placed during this step count for a
@@ -282,8 +293,9 @@
 
             string eventName = checkPoint.CompletionEventTrigger.Event;
             // Finds the chosen kard whose text is the step's event source. When one is found it is
-            // selected for the player, since a restricted step does not let the HUD select towers.
-            _HUDRequireTowerSelectIndex = TowerManager.ChosenCards.FindIndex(delegate(Card card) { return card.Text == checkPoint.CompletionEventTrigger.EventSource; });
+            // selected for the player, since a restricted step does not let the HUD select towers;
+            // a step asking for a kard that was not chosen was passed over above.
+            _HUDRequireTowerSelectIndex = findChosenKard(checkPoint.CompletionEventTrigger.EventSource);
             if (_HUDRequireTowerSelectIndex >= 0)
                 TowerManager.SelectTowerCard(gameTime, _HUDRequireTowerSelectIndex);
             // Guiding and restricted waiting steps both hold the HUD; INFO and plain waiting steps
@@ -372,8 +384,9 @@
         }
 
         /// <summary>
-        /// The step is done when its message has been read, or when the player did what it asks;
-        /// then its success checkpoint follows, and after the last the HUD is free.
+        /// The step is done when its message has been read, when the player did what it asks, or
+        /// when it can no longer be done; then its success checkpoint follows, and after the last
+        /// the HUD is free.
         /// </summary>
         public static void Update(GameTime gameTime)
         {
@@ -381,8 +394,8 @@
             if (!_isActive || _isComplete)
                 return;
 
-            // isFailed can only be set by a wind capture step; every other step either is done or
-            // waits.
+            // isFailed can only be set by a wind capture step; every other step is done, waits,
+            // or is passed over once it can no longer be done.
             AssistCheckPoint checkPoint = _checkPoints[_assistStep];
             bool isDone = false;
             bool isFailed = false;
@@ -400,53 +413,11 @@
             }
             else
             {
-                switch (checkPoint.CompletionEventTrigger.Event)
-                {
-                    case _EVENT_TOWER_DROPPED:
-                    case _EVENT_KARD_DROPPED:
-                        // The newest tower counts as placed only if the list grew since the last
-                        // check.
-                        GameItem placed = TowerManager.ActiveTowers.Count > _towerCountAtStep ? TowerManager.ActiveTowers[TowerManager.ActiveTowers.Count - 1] : null;
-                        string kard = checkPoint.CompletionEventTrigger.EventSource;
-                        // A kard asked onto a source is no longer asked once no source is free.
-                        isDone = (placed != null && (kard == null || placed.ItemContent.Name == kard))
-                            || (checkPoint.CompletionEventTrigger.EventContext == _AREA_SOURCE && getArea(_AREA_SOURCE).IsEmpty);
-                        // The count is taken again each Update, so a wrong kard dropped once is
-                        // not looked at a second time.
-                        _towerCountAtStep = TowerManager.ActiveTowers.Count;
-                        if (isDone && placed != null)
-                            _droppedTowerTile = placed.GameTile;
-                        else if (_assistMessageLines[_assistStep] == _ASSIST_MESSAGE_LEVEL_1_1_STEP_5_WAIT || _assistMessageLines[_assistStep] == _ASSIST_MESSAGE_LEVEL_1_1_STEP_5_DROP)
-                            _assistMessageLines[_assistStep] = TowerManager.SelectedTowerCard.CanChoose && TowerManager.SelectedTowerCard.CanSelect
-                                ? _ASSIST_MESSAGE_LEVEL_1_1_STEP_5_DROP : _ASSIST_MESSAGE_LEVEL_1_1_STEP_5_WAIT;
-                        break;
-                    case _EVENT_WIND_CAPTURED:
-                        // Done as soon as a wind is captured. A failure needs a wind seen flying
-                        // at the last Update and none flying now, so the first Update of a step
-                        // never fails.
-                        isDone = TowerManager.CapturedWind != null;
-                        Wind flying = TowerManager.ActiveWind.Find(delegate(Wind wind) { return !wind.IsDropped; });
-                        isFailed = !isDone && _flyingWind != null && flying == null;
-                        _flyingWind = flying;
-                        break;
-                    case _EVENT_WIND_DROPPED:
-                        isDone = TowerManager.CapturedWind == null;
-                        break;
-                    case _EVENT_KARD_TURNED:
-                        MemoryGameScreen memory = SessionManager.GamePlayScreen as MemoryGameScreen;
-                        // Done once any hidden kard of the memory screen is shown; on any other
-                        // screen the step never completes.
-                        isDone = memory != null && memory.HiddenTowers.Exists(delegate(HiddenTower card) { return card.IsShown; });
-                        break;
-                    case _EVENT_DABOMB_SELECTED:
-                        isDone = TowerManager.IsBombSelected;
-                        break;
-                    case _EVENT_DABOMB_DROPPED:
-                        // Also done when the step names a drop area and the tower dropped in an
-                        // earlier step is no longer on its tile.
-                        isDone = TowerManager.IsDaBombDropped || (_HUDRequireTowerDropArea != Rectangle.Empty && TowerManager.GetTowerAt(_droppedTowerTile) == null);
-                        break;
-                }
+                isDone = isEventDone(checkPoint, out isFailed);
+                // A step the player can no longer do is passed over as if done, so the katz and
+                // the HUD are not held on it for the rest of the challenge.
+                if (!isDone && !isFailed && !canEventHappen(checkPoint))
+                    isDone = true;
             }
             if (isFailed)
             {
@@ -458,11 +429,21 @@
             if (!isDone)
                 return;
 
+            completeStep(checkPoint, gameTime);
+        }
+
+        /// <summary>
+        /// The step at hand is over, done or passed over: its success checkpoint follows, and
+        /// after the last the assists are complete and the HUD is free.
+        /// </summary>
+        private static void completeStep(AssistCheckPoint checkPoint, GameTime gameTime)
+        {
             checkPoint.IsComplete = true;
             // The completed checkpoint is written back to the list at its index.
             _checkPoints[_assistStep] = checkPoint;
             // The next step is found by name, not by index plus one, so a wind capture can skip
-            // over its retry.
+            // over its retry. Success names always point forward, so passing over steps one after
+            // another ends at the last of them.
             int next = _checkPoints.FindIndex(delegate(AssistCheckPoint item) { return item.CheckPointName == checkPoint.SuccessCheckpointName; });
             if (next >= 0)
             {
@@ -477,6 +458,90 @@
             _HUDAssistState = AssistStateOptions.NONE;
             setCharacterAssistState(gameTime, AssistStateOptions.NONE);
             freeHUD();
+        }
+
+        /// <summary>
+        /// Whether the player did what an event step asks since the last Update; isFailed tells
+        /// a wind capture step that its wind flew by.
+        /// </summary>
+        private static bool isEventDone(AssistCheckPoint checkPoint, out bool isFailed)
+        {
+            isFailed = false;
+            switch (checkPoint.CompletionEventTrigger.Event)
+            {
+                case _EVENT_TOWER_DROPPED:
+                case _EVENT_KARD_DROPPED:
+                    // The newest tower counts as placed only if the list grew since the last
+                    // check.
+                    GameItem placed = TowerManager.ActiveTowers.Count > _towerCountAtStep ? TowerManager.ActiveTowers[TowerManager.ActiveTowers.Count - 1] : null;
+                    string kard = checkPoint.CompletionEventTrigger.EventSource;
+                    bool isPlaced = placed != null && (kard == null || placed.ItemContent.Name == kard);
+                    // The count is taken again each Update, so a wrong kard dropped once is not
+                    // looked at a second time.
+                    _towerCountAtStep = TowerManager.ActiveTowers.Count;
+                    if (isPlaced)
+                        _droppedTowerTile = placed.GameTile;
+                    else if (_assistMessageLines[_assistStep] == _ASSIST_MESSAGE_LEVEL_1_1_STEP_5_WAIT || _assistMessageLines[_assistStep] == _ASSIST_MESSAGE_LEVEL_1_1_STEP_5_DROP)
+                        _assistMessageLines[_assistStep] = TowerManager.SelectedTowerCard.CanChoose && TowerManager.SelectedTowerCard.CanSelect
+                            ? _ASSIST_MESSAGE_LEVEL_1_1_STEP_5_DROP : _ASSIST_MESSAGE_LEVEL_1_1_STEP_5_WAIT;
+                    return isPlaced;
+                case _EVENT_WIND_CAPTURED:
+                    // Done as soon as a wind is captured. A failure needs a wind seen flying at
+                    // the last Update and none flying now, so the first Update of a step never
+                    // fails.
+                    bool isCaptured = TowerManager.CapturedWind != null;
+                    Wind flying = TowerManager.ActiveWind.Find(delegate(Wind wind) { return !wind.IsDropped; });
+                    isFailed = !isCaptured && _flyingWind != null && flying == null;
+                    _flyingWind = flying;
+                    return isCaptured;
+                case _EVENT_WIND_DROPPED:
+                    return TowerManager.CapturedWind == null;
+                case _EVENT_KARD_TURNED:
+                    MemoryGameScreen memory = SessionManager.GamePlayScreen as MemoryGameScreen;
+                    // Done once any hidden kard of the memory screen is shown; on any other
+                    // screen canEventHappen passes the step over.
+                    return memory != null && memory.HiddenTowers.Exists(delegate(HiddenTower card) { return card.IsShown; });
+                case _EVENT_DABOMB_SELECTED:
+                    return TowerManager.IsBombSelected;
+                case _EVENT_DABOMB_DROPPED:
+                    // Also done when the step names a drop area and the tower dropped in an
+                    // earlier step is no longer on its tile.
+                    return TowerManager.IsDaBombDropped || (_HUDRequireTowerDropArea != Rectangle.Empty && TowerManager.GetTowerAt(_droppedTowerTile) == null);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the player can still do what an event step asks. A kard that was not chosen
+        /// can never be placed, a kard asked onto a source is no longer asked once no source is
+        /// free, and only the memory screen has kardz to turn.
+        /// </summary>
+        private static bool canEventHappen(AssistCheckPoint checkPoint)
+        {
+            switch (checkPoint.CompletionEventTrigger.Event)
+            {
+                case _EVENT_TOWER_DROPPED:
+                case _EVENT_KARD_DROPPED:
+                    string kard = checkPoint.CompletionEventTrigger.EventSource;
+                    // A restricted step cannot select a kard that is not among the chosen ones,
+                    // and a free step can never place it.
+                    if (kard != null && findChosenKard(kard) < 0)
+                        return false;
+                    return checkPoint.CompletionEventTrigger.EventContext != _AREA_SOURCE || !getArea(_AREA_SOURCE).IsEmpty;
+                case _EVENT_KARD_TURNED:
+                    // While the play screen is not set yet the step keeps waiting.
+                    return SessionManager.GamePlayScreen == null || SessionManager.GamePlayScreen is MemoryGameScreen;
+            }
+            // Every other event can still happen.
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the chosen kard whose text is the given name, or -1 when none is.
+        /// </summary>
+        private static int findChosenKard(string kard)
+        {
+            return TowerManager.ChosenCards.FindIndex(delegate(Card card) { return card.Text == kard; });
         }
 
         /// <summary>
